The display name upgrade script leaves almost nothing useful in the upgrade log. It writes "Processing" and an id for each user, and that is all. An operator cannot tell which users came out without a display name, whether an update matched no row, which user a failure belongs to, or how many users were handled. Because the name is taken out of the stored JSON for good, the log should answer those questions. Names themselves should stay out of it. What is written to the database, and the fact that a failure stops the script, must not change.

The script reads every user, and ConvertDisplayName announces each one with a "Processing" line before it touches the JSON. Nothing is said afterwards. The loop in Execute keeps no count, the method returns void, and UpdateDatabase throws away the number that ExecuteNonQuery gives back. So the facts an operator would want are all at hand while the script runs, and all of them are dropped.

This matters more here than in a script that only adds a column. The comment above the Remove call says that once the row is written, the name is kept only in the column. If a user ends up with no name, the old document can no longer be consulted to find out why. There are two different reasons for that outcome: the property was never in the JSON, or it was there but blank. The first is ordinary; the second means that something stored has been discarded, so I want it at warning level and the first at information level.

JObject.Remove already tells these two cases apart, since it returns whether the property was present. Using that result avoids a second lookup and cannot disagree with what was really removed. ConvertDisplayName then returns a bool, so Execute can count the users left without a name. The blank test is string.IsNullOrWhiteSpace, which should be the same rule AddParameter uses when it decides to store NULL; the two have to agree, or the log would misreport the column.

For failures I put the try block in Execute and not around the body of ConvertDisplayName. The loop is where the running count lives, and it leaves the conversion code readable at its present depth. It does mean the id has to be read in the loop and passed in, which is harmless because the method is private. The catch logs and then uses a bare throw, so the same exception still leaves the script and still stops it. Skipping the bad user and carrying on would be a change in behaviour, and a half-converted table is a poor thing to hide behind a log line.

The error line carries only the exception type. A JSON parsing message can quote a brace from the stored text, and the log methods probably treat their first argument as a format string, so a stray brace could make the logging itself throw and mask the real error. The full message travels with the rethrown exception anyway. For a similar reason of caution, no message includes the display name: it is personal data, and the id is enough to find the row.

The row count needs some care. Zero means that the update keyed by Id matched nothing, which deserves a warning. A connection with row counts switched off reports -1, though, and that says nothing about success, so testing for anything other than 1 would raise false alarms on every user. I compare with zero only.

Take three users in order. Users-1 holds a DisplayName of "Ann", Users-2 holds one made of two spaces, and Users-3 holds JSON cut off inside a string. Today the log shows three "Processing" lines, and the reader must infer that the last one is the culprit. With the new lines, Users-1 looks the same, Users-2 is followed by a warning that its DisplayName is blank, and Users-3 is followed by "Failed on Users-3 with JsonReaderException, 2 user(s) processed before it". If Users-3 were sound and had a name, the closing line would read "Processed 3 user(s), 1 without a display name".

A test with a recording log should pin down the absent and blank cases separately, the zero-row warning and the silence on -1, and the totals, including "Processed 0 user(s)" for an empty table. It should also check that the original exception still comes out after the error line, that no closing total follows a failure, and that no logged text contains a display name.

@@ -3,6 +3,8 @@
  * column. Execute streams every row of the User table, and for each row ConvertDisplayName parses
  * the JSON, takes the DisplayName property and removes it from the document. It then hands both
  * values to UpdateDatabase, which issues one parameterised UPDATE for that user, keyed by Id.
+ * Users left without a display name, updates that match no row and failures are logged by user Id,
+ * and a completed run ends with the totals.
  */
 using System.Data;
 using DbUp.Engine.Output;
@@ -25,13 +27,32 @@
         using var selectCommand = commandFactory();
         selectCommand.CommandText = UserSelectQuery;
         using var reader = selectCommand.ExecuteReader();
+        var processedCount = 0;
+        var withoutDisplayNameCount = 0;
         while (reader.Read())
-            ConvertDisplayName(reader, commandFactory, log);
+        {
+            var id = reader.GetString(0);
+            try
+            {
+                if (!ConvertDisplayName(id, reader, commandFactory, log))
+                    withoutDisplayNameCount++;
+                processedCount++;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message can quote braces from the stored JSON, which
+                // the log may take for format placeholders. The rethrown exception still carries it.
+                log.LogError($"Failed on {id} with {ex.GetType().Name}, {processedCount} user(s) processed before it");
+                throw;
+            }
+        }
+
+        log.LogInformation($"Processed {processedCount} user(s), {withoutDisplayNameCount} without a display name");
     }
 
-    void ConvertDisplayName(IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
+    // Returns false when the user has no display name to put in the column.
+    bool ConvertDisplayName(string id, IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
     {
-        var id = record.GetString(0);
         log.LogInformation($"Processing {id}");
 
         var userObject = JsonConvert.DeserializeObject<JObject>(record.GetString(1), jsonSettings);
@@ -40,22 +61,34 @@
 
         // The property is removed after it is read, so once the row is written the name is kept
         // only in the column.
-        userObject.Remove("DisplayName");
+        var hadDisplayName = userObject.Remove("DisplayName");
         var json = JsonConvert.SerializeObject(userObject, jsonSettings);
 
         using (var updateCommand = commandFactory())
         {
-            UpdateDatabase(updateCommand, id, displayName, json);
+            // Only zero is suspicious: a connection with row counts switched off reports -1.
+            if (UpdateDatabase(updateCommand, id, displayName, json) == 0)
+                log.LogWarning($"No row was updated for {id}");
         }
+
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return true;
+
+        // AddParameter stores these as NULL. Names are personal data, so only the Id is logged.
+        if (hadDisplayName)
+            log.LogWarning($"{id} has a blank DisplayName in its JSON, so no display name is kept");
+        else
+            log.LogInformation($"{id} has no DisplayName in its JSON");
+        return false;
     }
 
-    static void UpdateDatabase(IDbCommand updateCommand, string id, string displayName, string jsonString)
+    static int UpdateDatabase(IDbCommand updateCommand, string id, string displayName, string jsonString)
     {
         updateCommand.CommandText = UserUpdateQuery;
         AddParameter(updateCommand, "JSON", jsonString);
         AddParameter(updateCommand, "Id", id);
         AddParameter(updateCommand, "DisplayName", displayName);
-        updateCommand.ExecuteNonQuery();
+        return updateCommand.ExecuteNonQuery();
     }
 
     static void AddParameter(IDbCommand updateCommand, string name, string value)
